Body and attachment downloads stop for three different reasons: the caller cancels, the two-minute limit runs out, or the session is revoked. Today all three can reach the caller as an ordinary cancellation, so a download that failed can look like one the user abandoned. Only the caller's own cancellation should come out as a cancellation. Running out of time should be an archive read failure with the reason "timeout", and a revoked session one with the reason "unauthorized". For every read, an authorization provider that gives up by itself should also count as "unauthorized", not as a cancellation.

BodyAsync and AttachmentAsync each build the same pair of linked token sources. The first joins the caller's token to a two-minute timer, and the second joins that to session.Revoked. Linking is right for stopping the work, but it erases the cause: whoever observes the linked token only learns that something fired. Neither method looks afterwards at which source it was, so an OperationCanceledException raised under that token leaves with no explanation. Code that treats cancellation as "the user changed their mind" would then quietly drop a real failure.

The clearest case is in authorization. AuthorizeAsync waits with WaitAsync(token), and the downloads hand it deadline.Token. Suppose a caller passes CancellationToken.None and the provider never answers. After two minutes WaitAsync throws a cancellation, the first catch rethrows it, and the caller gets an OperationCanceledException although its own token can never be cancelled. With the new code the same input ends in an ArchiveReadException with "timeout", because the caller's token is not cancelled and no session was obtained.

That catch has a second fault. It rethrows every OperationCanceledException, including one the provider produces by itself. If the provider uses an internal ten-second limit and throws TaskCanceledException, the token given to AuthorizeAsync is still live, yet the failure passes as a cancellation. The comment above it says that provider failures other than cancellation become "unauthorized", and this is such a failure. Filtering on token.IsCancellationRequested lets it fall into the general catch. It also matters for the downloads, since otherwise a provider giving up after ten seconds would be labelled "timeout" as if the two minutes had passed.

For the downloads I want one place that owns the timer, the authorization, the revocation link and the translation. A catch in each method is the obvious alternative, but it would duplicate the decision. In AttachmentAsync the session is also obtained before the existing try begins, so a catch added there would miss a limit that runs out during authorization. PagedDownloadAsync therefore wraps everything from authorization onwards, and the two paging loops move into private methods that receive the session and the linked source. The public signatures stay as they are, and the argument checks still run before any session is requested.

Inside that helper the order of the questions matters. The caller's token comes first: if it is cancelled, the exception passes through untouched, even if the timer or the revocation fired at nearly the same moment. Next comes revocation, which gives "unauthorized", the reason AuthorizeAsync already uses for a session that arrives revoked. Anything left is "timeout". The session variable starts as null, so a limit that expires during authorization cannot be mistaken for a revocation.

As a revocation example, take a live caller token and a session revoked thirty seconds into a body download. The linked source fires, and a page read that observes it probably raises a cancellation, which today nothing around it tells apart from the caller's own. Under the new code the filter sees an uncancelled caller token and a cancelled session.Revoked, and reports "unauthorized". How the shared request code reports a cancelled page still has to be checked; if it already throws ArchiveReadException, that passes through the helper unchanged.

The shared request code also calls AuthorizeAsync, with a deadline token of its own. When that token fires the new filter still matches, so its cancellation leaves AuthorizeAsync as before. Only a provider that cancels itself gives a different result there. The "timeout" reason may be new to whatever turns reasons into user messages, so that mapping is worth checking too.

Tests should use a provider that throws TaskCanceledException with a live token and expect "unauthorized", both from a download and from an ordinary listing. Another should revoke the session while a page is pending and expect "unauthorized" for body and attachment alike. A third should cancel the caller's token at the same point and still expect OperationCanceledException. The two-minute case is slow to exercise because the limit is fixed, so I would leave it to review unless a controllable clock is introduced later.

@@ -229,14 +229,16 @@
     {
         if (format is not "text" and not "html") throw ArchiveReadJson.Invalid();
         var path = Root(target) + "/messages/" + ArchiveReadJson.Id(id) + "/body?format=" + format;
-        // A single two-minute budget covers authorization and every page, not each request
-        // separately.
-        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
-        deadline.CancelAfter(TimeSpan.FromMinutes(2));
-        var session = await AuthorizeAsync(target.VerifiedSubject, deadline.Token);
-        // Links the deadline to the session's revocation token, so a revoked session stops a
-        // download that is already running.
-        using var revoked = CancellationTokenSource.CreateLinkedTokenSource(deadline.Token, session.Revoked);
+        return await PagedDownloadAsync(target.VerifiedSubject,
+            (session, revoked) => BodyPagesAsync(target, id, format, path, session, revoked), token);
+    }
+
+    /// <summary>
+    /// Reads and joins the pages for `BodyAsync`, which has already checked the arguments.
+    /// </summary>
+    private async Task<string?> BodyPagesAsync(ArchiveReadTarget target, string id, string format, string path,
+        ArchiveReadAuthorization session, CancellationTokenSource revoked)
+    {
         var offset = 0; long? total = null; var text = new StringBuilder(); long utf8Bytes = 0;
         do
         {
@@ -302,10 +304,16 @@
         // Checks the size before allocating, so the buffer never exceeds 32 MiB and a negative
         // size never reaches the array allocation.
         if (attachment.SizeBytes is < 0 or > 33554432) throw ArchiveReadJson.Invalid();
-        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
-        deadline.CancelAfter(TimeSpan.FromMinutes(2));
-        var session = await AuthorizeAsync(target.VerifiedSubject, deadline.Token);
-        using var revoked = CancellationTokenSource.CreateLinkedTokenSource(deadline.Token, session.Revoked);
+        return await PagedDownloadAsync(target.VerifiedSubject,
+            (session, revoked) => AttachmentChunksAsync(target, messageId, attachment, path, session, revoked), token);
+    }
+
+    /// <summary>
+    /// Reads and joins the chunks for `AttachmentAsync`, which has already checked the arguments.
+    /// </summary>
+    private async Task<byte[]> AttachmentChunksAsync(ArchiveReadTarget target, string messageId, ArchiveAttachment attachment, string path,
+        ArchiveReadAuthorization session, CancellationTokenSource revoked)
+    {
         var result = new byte[attachment.SizeBytes];
         var offset = 0;
         try
@@ -460,11 +468,11 @@
         try
         {
             // `WaitAsync` ends the wait on cancellation even if the provider ignores the token.
-            // Cancellation passes through unchanged, while any other provider failure becomes
-            // "unauthorized".
+            // Cancellation of `token` passes through unchanged, while any other provider failure,
+            // including a provider that cancels itself, becomes "unauthorized".
             session = await _authorization.GetAsync(subject, token).AsTask().WaitAsync(token).ConfigureAwait(false);
         }
-        catch (OperationCanceledException) { throw; }
+        catch (OperationCanceledException) when (token.IsCancellationRequested) { throw; }
         catch { throw new ArchiveReadException("unauthorized"); }
         if (session is null || session.Subject != subject || session.Origin != _origin
             || session.Scope != "mail/archive.read" || session.ExpiresAt <= DateTimeOffset.UtcNow
@@ -475,6 +483,30 @@
         return session;
     }
     /// <summary>
+    /// Runs a multi-page download under one session and a single two-minute budget that covers
+    /// authorization and every page. Only the caller's own cancellation leaves as a cancellation.
+    /// A revoked session becomes "unauthorized" and a spent budget becomes "timeout".
+    /// </summary>
+    private async Task<T> PagedDownloadAsync<T>(string subject,
+        Func<ArchiveReadAuthorization, CancellationTokenSource, Task<T>> read, CancellationToken token)
+    {
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
+        deadline.CancelAfter(TimeSpan.FromMinutes(2));
+        ArchiveReadAuthorization? session = null;
+        try
+        {
+            session = await AuthorizeAsync(subject, deadline.Token);
+            // Links the deadline to the session's revocation token, so a revoked session stops a
+            // download that is already running.
+            using var revoked = CancellationTokenSource.CreateLinkedTokenSource(deadline.Token, session.Revoked);
+            return await read(session, revoked);
+        }
+        catch (OperationCanceledException) when (!token.IsCancellationRequested)
+        {
+            throw new ArchiveReadException(session is not null && session.Revoked.IsCancellationRequested ? "unauthorized" : "timeout");
+        }
+    }
+    /// <summary>
     /// Disposes the client, which also disposes the handler passed to it in the constructor,
     /// including a supplied test handler.
     /// </summary>
